The demo always writes, serializes and reads back a file named data.txt in the working directory. It should accept a different data file path as an optional command-line argument and keep data.txt when none is given, so it can run elsewhere without overwriting that file.

Today `Main` takes no arguments and just calls `main()`. `main()` hard-codes the path in `new MyFile("data.txt")`. Everything after that works from the `MyFile` instance: `GetObjectData` stores `f.Name` and the deserialization constructor reopens that stored path. So the data file name is fixed in exactly one place, and there is no way to choose it when starting the program.

I want to change as little as possible. `Main` will take `string[] args` and forward `args[0]` when one is present. `main` gets an overload that takes the data file path. The existing parameterless `main()` stays public and delegates with "data.txt", so anything that already calls `main()` gets the same behaviour as now. I could also make the SOAP output name configurable, but the gap is the data file, and "MyFile.soap" is only scratch output. The stored SOAP fields and the binder stay untouched, because the serialized form already carries whatever path the stream was opened with.

With no arguments, the program writes "this is data" to data.txt, serializes it, restores it and prints "this is data", exactly as today. With the argument notes.txt, `MyFile` opens notes.txt with OpenOrCreate and writes the same text. `f.Name` gives the full path of notes.txt, so that full path goes into the SOAP file. The deserialization constructor reopens that path with FileMode.Open. The file exists because it was just written, so the text is read back. Extra arguments are ignored.

One caveat stays as it is and is already documented. OpenOrCreate keeps existing contents, so pointing the program at an existing file longer than "this is data" leaves that file's trailing bytes in place, and ReadToEnd returns them too. Anyone choosing a path should know it gets partly overwritten. A test should check two cases: with no arguments data.txt is used, and with a path argument that file is created and its text is printed back.

@@ -99,7 +99,11 @@
 
 internal class Module
 {
-    static int Main() {
+    static int Main(string[] args) {
+        // An optional first argument names the data file; otherwise data.txt is used.
+        if (args.Length > 0) {
+            return main(args[0]);
+        }
         return main();
     }
 
@@ -107,6 +111,11 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public extern static uint _mainCRTStartup();
     public static int main()
+    {
+        return main("data.txt");
+    }
+
+    public static int main(string dataFile)
     {
         MyFile file = null;
         StreamReader sr;
@@ -117,7 +126,7 @@
         s = null;
         FileStream fin = null;
         sr = null;
-        file = new MyFile("data.txt");
+        file = new MyFile(dataFile);
         sw = new StreamWriter(file.GetStream());
         sw.Write("this is data");
         // Closing the writer flushes the text and also closes the wrapped FileStream.
